A step that fails and is due to be retried goes again at once. When the failure comes from something that needs time to settle, such as a device that is still restarting, every allowed attempt can be used up before it has had a chance to recover. Step authors should be able to give a step a pause to take before each retry, either a fixed time or one worked out from the context and the number of failures so far. The first attempt must never be delayed, and existing steps must behave as they do today.

A step today carries its delegates, a policy, a retry limit and a weight, and nothing about time. The step's CanExecute goes straight to the caller's delegate, or to true when there is none, whatever the value of Attempt. So when Pipeline comes back to a step after a failure, the step starts again as soon as it is asked. I know that the program uses these steps to program an FPGA and to close a device, and hardware of that sort is probably the case where an immediate second try is least useful.

A step author can work around this by sleeping inside a delegate, but each of the natural spots is wrong. A sleep at the top of the execute delegate also delays the first attempt, because that delegate receives only the context and a progress reporter and is not told which attempt it is in. A sleep in the onError delegate also runs after the last failure, when nothing follows it. The author would have to carry a counter in the context, although the step already has one in Attempt.

The onError spot has a second flaw. Pipeline calls OnError when Execute throws, but a CanExecute that returns false is also handled under the retry policy as a failure, and there the step has not run at all. A device that is not open yet is just such a case. A pause tied to OnError would probably never be taken there, so I rule that hook out for the feature itself too, not only for the workaround.

The right moment is the start of CanExecute. Pipeline resets Attempt to 0 before a run, increments it before each CanExecute and clears it after a success. Inside CanExecute, then, Attempt is 1 on a first try and above 1 only when this step has already failed in this run. Waiting there covers both kinds of failure, leaves the first try alone, and never waits after the final failure, because no further CanExecute follows. It also means the caller's canExecute delegate looks at the device after the pause and not before it.

The obvious alternative is to put a delay on IPipeAction and let Pipeline do the waiting. Pipeline implements that interface as well, so a new member would force a change there and in any other implementation, for something only this class needs. Keeping the pause inside the step leaves the contract's members as they are. What does deserve a sentence on the interface is the guarantee I now lean on, that CanExecute is called once per attempt with Attempt already counted. I will write it down there so that nobody reorders those two steps without noticing.

For the shape of the pause I want a delegate, PipeRetryDelay, that gets the context by ref and the number of failed attempts and returns a TimeSpan. That matches how the other hooks look, and it covers a growing pause without inventing separate settings for factor and ceiling. Most steps will want a plain fixed time, though, so there are also constructors that take a TimeSpan and wrap it in such a delegate. I pass the count of failures and not Attempt itself, because 1 on the first retry is the handier number to multiply by.

The constructors need care, since this class already has many overloads with optional arguments and delegates that may be null. If the pause sat in the middle of the list as a delegate, a call that passes null for onError could become ambiguous. I therefore put it last and make every argument before it required. No call that omits the pause can reach the new overloads, and a weight does not convert to a TimeSpan or to a delegate. The existing full constructor keeps its signature and its defaults of RetryPolicy.None, two retries and a weight of 1, and passes null for the pause.

Take a step with a policy that retries, a limit of 3 and a fixed pause of 200 milliseconds, whose first two attempts fail. Under the present code there is no way to state the pause, and CanExecute on attempts 1, 2 and 3 calls the delegate immediately each time. With the pause in place, attempt 1 has zero failures behind it and starts at once, while attempts 2 and 3 each sleep for 200 milliseconds and then ask the delegate.

With a delegate that returns 100 milliseconds times the failure count, the same run waits 100 milliseconds before attempt 2 and 200 before attempt 3. A step built through any of the existing constructors has no delay delegate, so it skips the wait on every attempt and gives the same answer from CanExecute as now.

The edge values need a decision. Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative times, and neither is a sensible reading of a computed delay that dips below zero. So only a time greater than zero leads to a sleep, and zero or less means no pause. A time too long for Thread.Sleep still raises its own ArgumentOutOfRangeException out of CanExecute. I leave that alone, since a pause of more than three weeks is a mistake that should show.

The wait blocks the thread that runs the step. The delegates are synchronous and take the context by ref, which rules out async lambdas that accept it, so a blocking wait is in keeping with how a step already runs. A caller who runs pipelines on a UI thread would notice it, but a long execute delegate has the same effect there. I say in the comments that the thread is blocked, so the cost is plain to whoever picks a long time.

Some comments have to move with the code. The remark that every other overload chains to the constructor with the default of two retries stops being true, because the one taking the delay delegate now sits beneath it. The remark on Attempt should say that the step itself reads the value now, and the header should mention that the pause belongs to the step and not to Pipeline.

Tests can drive the step through IPipeAction directly by setting Attempt by hand. With Attempt at 0 or 1 the delay delegate must not be called. At 2 and 3 it must be called once each with 1 and 2, before the canExecute delegate, and a change it makes to a struct context must be seen by that delegate. A zero and a negative result must return promptly. One more check through Pipeline, with a canExecute that returns false once, would pin down that this kind of failure is paced as well.

@@ -5,6 +5,8 @@
  * are written by Pipeline during a run, not by the step itself. IPipeAction<T> is the contract
  * shared by these steps and by Pipeline, which lets a whole pipeline be nested as a step of
  * another. The context is passed by ref, so a struct T can be changed in place by each delegate.
+ * A step can also carry a pause to take before each retry. Pipeline has no part in that: the step
+ * waits at the start of its own CanExecute when Attempt shows that an earlier attempt has failed.
  */
 namespace Talrenix.Pipelines
 {
@@ -13,6 +15,11 @@
     /// RetryPolicy as it would a failure.
     /// </summary>
     public delegate bool PipeCanExecute<T>(ref T context);
+    /// <summary>
+    /// Returns how long to wait before the next attempt. failedAttempts is 1 before the first
+    /// retry and grows by one with each further failure. Zero or a negative time means no wait.
+    /// </summary>
+    public delegate System.TimeSpan PipeRetryDelay<T>(ref T context, int failedAttempts);
     public delegate void PipeExecute<T>(ref T context, PipeProgress progress);
     public delegate void PipeOnError<T>(ref T context, System.Exception ex);
     public class PipeAction<T> : IPipeAction<T>
@@ -24,6 +31,10 @@
         private readonly PipeCanExecute<T> CanExecute;
         private readonly PipeExecute<T> Execute;
         private readonly PipeOnError<T> OnError;
+        /// <summary>
+        /// Not part of IPipeAction&lt;T&gt;. Null means that retries start without a pause.
+        /// </summary>
+        private readonly PipeRetryDelay<T> RetryDelay;
 
         public int ID { get; }
         public string Name { get; }
@@ -33,16 +44,23 @@
 
         /// <summary>
         /// Pipeline resets this to 0 before a run, increments it before each CanExecute and clears
-        /// it after a success.
+        /// it after a success. The step reads it to tell a retry, where it is above 1, from a
+        /// first attempt.
         /// </summary>
         public int Attempt {get;set;}
         public PipeActionState State {get;set;}
 
         /// <summary>
-        /// Every other overload chains to this constructor, and its default of two retries differs
-        /// from the overloads, which default to one.
+        /// Takes no pause before a retry. Its default of two retries differs from the overloads
+        /// that omit a delegate, which default to one.
         /// </summary>
         public PipeAction(string name, PipeCanExecute<T> canExecute, PipeExecute<T> execute, PipeOnError<T> onError, RetryPolicy policy = RetryPolicy.None, int retries = 2, double weight = 1)
+            : this(name, canExecute, execute, onError, policy, retries, weight, null) { }
+        /// <summary>
+        /// Every other overload ends up in this constructor. The pause comes last and nothing is
+        /// optional, so calls that do not mention a pause never bind here.
+        /// </summary>
+        public PipeAction(string name, PipeCanExecute<T> canExecute, PipeExecute<T> execute, PipeOnError<T> onError, RetryPolicy policy, int retries, double weight, PipeRetryDelay<T> retryDelay)
         {
             // ID is the default hash code, taken once at construction, and nothing here checks it
             // for uniqueness.
@@ -52,6 +70,7 @@
             CanExecute = canExecute;
             Execute = execute;
             OnError = onError;
+            RetryDelay = retryDelay;
             Policy = policy;
             Retries = retries;
             Weight = weight;
@@ -94,11 +113,54 @@
             : this(null, canExecute, execute, null, RetryPolicy.None, 0, weight) { }
         public PipeAction(PipeExecute<T> execute, PipeOnError<T> onError, double weight)
             : this(null, null, execute, onError, RetryPolicy.None, 0, weight) { }
-
-        /// <summary>
-        /// With no CanExecute delegate, the step is always allowed to run.
-        /// </summary>
-        bool IPipeAction<T>.CanExecute(ref T context) => CanExecute == null || CanExecute(ref context);
+        //================================================================================
+        //================================================================================
+        /// <summary>
+        /// The overloads that end in a TimeSpan pause for that same time before every retry.
+        /// </summary>
+        public PipeAction(string name, PipeCanExecute<T> canExecute, PipeExecute<T> execute, PipeOnError<T> onError, RetryPolicy policy, int retries, double weight, System.TimeSpan retryDelay)
+            : this(name, canExecute, execute, onError, policy, retries, weight, (ref T context, int failedAttempts) => retryDelay) { }
+        public PipeAction(string name, PipeExecute<T> execute, RetryPolicy policy, int retries, double weight, System.TimeSpan retryDelay)
+            : this(name, null, execute, null, policy, retries, weight, retryDelay) { }
+        public PipeAction(string name, PipeCanExecute<T> canExecute, PipeExecute<T> execute, RetryPolicy policy, int retries, double weight, System.TimeSpan retryDelay)
+            : this(name, canExecute, execute, null, policy, retries, weight, retryDelay) { }
+        public PipeAction(string name, PipeExecute<T> execute, PipeOnError<T> onError, RetryPolicy policy, int retries, double weight, System.TimeSpan retryDelay)
+            : this(name, null, execute, onError, policy, retries, weight, retryDelay) { }
+       //--------------------------------------------------------------------------------
+        public PipeAction(PipeExecute<T> execute, RetryPolicy policy, int retries, double weight, System.TimeSpan retryDelay)
+            : this(null, null, execute, null, policy, retries, weight, retryDelay) { }
+        public PipeAction(PipeCanExecute<T> canExecute, PipeExecute<T> execute, RetryPolicy policy, int retries, double weight, System.TimeSpan retryDelay)
+            : this(null, canExecute, execute, null, policy, retries, weight, retryDelay) { }
+        public PipeAction(PipeExecute<T> execute, PipeOnError<T> onError, RetryPolicy policy, int retries, double weight, System.TimeSpan retryDelay)
+            : this(null, null, execute, onError, policy, retries, weight, retryDelay) { }
+
+        /// <summary>
+        /// On a retry the pause comes first, so the delegate judges the state after it. With no
+        /// CanExecute delegate, the step is always allowed to run.
+        /// </summary>
+        bool IPipeAction<T>.CanExecute(ref T context)
+        {
+            WaitBeforeRetry(ref context);
+            return CanExecute == null || CanExecute(ref context);
+        }
+        /// <summary>
+        /// Blocks the calling thread for the step's pause. Waiting here and not in OnError also
+        /// covers a false CanExecute, and takes no pause after the last failure.
+        /// </summary>
+        private void WaitBeforeRetry(ref T context)
+        {
+            int failedAttempts = Attempt - 1;
+            if (RetryDelay == null || failedAttempts < 1)
+            {
+                return;
+            }
+            System.TimeSpan delay = RetryDelay(ref context, failedAttempts);
+            // Sleep would take -1 ms as an endless wait and throw for other negative times.
+            if (delay > System.TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
         void IPipeAction<T>.Execute(ref T context, PipeProgress progress) => Execute(ref context, progress);
         void IPipeAction<T>.OnError(ref T context, System.Exception ex)
         {
@@ -128,6 +190,10 @@
         int Attempt {get;set;}
         PipeActionState State {get;set;}
 
+        /// <summary>
+        /// Called once per attempt, after Attempt has been incremented. An implementation may
+        /// block here to pace its retries.
+        /// </summary>
         bool CanExecute(ref T context);
         void Execute(ref T context, PipeProgress progress);
         void OnError(ref T context, System.Exception ex);
